When a balance number has any rows of its own in the jump skill table, only those rows are loaded and every default skill disappears. A balance that wants to retune two skills therefore has to repeat the whole default sheet, and the copies drift apart as defaults change. Please let a caller ask, when switching balance, for the default skills to stay available, with the balance's rows taking precedence over the defaults they clash with by skill number or name. Switching balance the way callers do today must keep giving exactly the same table.

The table treats a balance as a complete sheet. The first pass counts default rows and rows of the current balance separately, and as soon as lBalanceSpecCount is above zero, aSpecCount becomes that count alone. The second pass then accepts a row only when its balance number equals aBalanceNo. Between them, these two decisions mean one tuned row is enough to push out every default skill.

A small sheet shows it. Take three rows: balance 0, skill 1, Jump; balance 0, skill 2, Dash; balance 3, skill 2, Dash. With aBalanceNo at 3 the first pass ends with two default rows and one balance row, so aSpecCount is 1. The second pass meets balance 0 twice, finds it different from 3, and skips both rows. Only the balance-3 Dash is loaded, and Jump has no slot at all.

That matters because character specs resolve their super spring, barrier, passive and combo skills by name through this table. A balance that omits Jump leaves any character using Jump without it, so the only safe way to write a balance today is to copy every default row. A later correction to a default then has to be made again in each copy.

I don't want to change what a balance means for everyone. Some balances may well be short on purpose, and GameManager already switches balance through the one-argument LoadBalance. So keeping the defaults has to be something a caller asks for. I give LoadBalance a second form with a bool and have the existing form pass false. A real overload rather than an optional parameter leaves the existing signature intact, including for anyone who converts it to a delegate.

The choice has to outlive the call, because Load is public and takes no arguments. I store it in aIsKeepDefaults beside aBalanceNo, readable from outside and set only by the class. A repeated Load then rebuilds the same kind of table, and the one-argument LoadBalance sets the flag back to false, so an earlier merged load cannot leak into a plain switch. A freshly constructed table starts with false too, which is the present behaviour.

Next is the question of what counts as a clash. Skill number is the obvious key, but the fill pass also refuses duplicate names, and the first row accepted wins. If a default row with skill 5, Dash, sits above a balance row with skill 2, Dash, a rule based only on numbers would accept the default and then reject the balance row as a duplicate name. That is backwards. So a default row is overridden when a balance row shares its number or its name.

One consequence is that a single balance row can displace two defaults. If the defaults are 5 named A and 6 named B, a balance row 5 named B overrides both, and skill 6 is gone from the merged table. I accept that: numbers and names both have to stay unique, and the row written for the balance is the one that should win. The comment on the helper states the rule, so whoever edits the sheet can find it.

Balance rows can come after the defaults they override, so while the first pass is on a default row it cannot yet tell whether that row will survive. It collects the balance rows' numbers and names into two sets and remembers each default row's number and name in a list. Once the pass is over, the list is checked against the sets and only the surviving defaults are added to aSpecCount. Simply adding the two counts would be shorter, but it would leave an empty slot in aSpecs for every overridden default.

For the same three rows with the defaults kept, the sets hold 2 and Dash, and the list holds both default rows. aSpecCount starts at 1 and rises to 2, since Jump matches neither set and Dash matches. In the second pass Jump is accepted first, the default Dash is skipped quietly, and the balance-3 Dash follows. The result is Jump from the default sheet and Dash from balance 3, with no duplicate error, because an overridden default is expected here and is not a mistake in the sheet.

I considered loading the balance rows first and then sweeping the defaults, letting the duplicate checks sort out who wins. That needs the fill loop to run twice, would order specs by balance rather than by sheet, and would either report every intended override as an error or need an exception inside those checks. Testing the default row before the duplicate checks keeps one loop and sheet order, and leaves real duplicates within the accepted rows reported as they are now.

The fallback needs no special handling. If aBalanceNo is 5 and no row carries 5, both sets stay empty and the count step still resets aBalanceNo to 0 and uses lNormalSpecCount. In the fill pass every default row then passes, and none can be overridden by an empty set. Asking for balance 0 directly ends the same way, because rows with balance 0 are always counted as defaults and never enter the sets. Rows for some other positive balance stay out in both modes.

With the flag off, the new condition in the fill pass reduces to the old one: lIsKeptDefault is always false, so a row passes only when its balance matches exactly. The sets and the list are still filled in the first pass, a small cost during a load that already walks every row twice. I prefer that to branching inside the counting loop as well.

One edge remains in sheets that are already faulty. The sets take every balance row the first pass counts, including one the fill pass later rejects as a duplicate. If balance 3 has skill 1 and skill 2 both named A, the second is logged and dropped, and a default skill 2 still counts as overridden. The error points at the row to fix, and quietly falling back to a default there would hide a mistake in the tuning. Positions in aSpecs can also differ between a merged and a plain load, so code that holds an index across a balance switch should look the skill up again; whether any does still has to be checked.

Tests should pin the three-row sheet both ways: one spec from the plain call, two from the merged one, with Dash coming from balance 3. Placing the balance row above and below the defaults should give the same winners. I would also cover a clash on name alone, a balance with no rows, and a merged load followed by the one-argument call, which must return to the single-spec table. In each case without duplicate rows, aSpecCount should match the number of filled slots.

@@ -2,7 +2,9 @@
  * Builds jump-skill definitions from CSV text fetched through the patch manager and serves them by
  * array position, skill number or name. Load maps enum member names to values, then makes two
  * passes over the rows: the first counts default-balance rows and rows for the current balance,
- * the second fills aSpecs and both lookup dictionaries with just one of those two sets. _LoadSpec
+ * the second fills aSpecs and both lookup dictionaries with just one of those two sets or, when
+ * aIsKeepDefaults is on, with the current balance's rows plus the default rows that they do not
+ * override. _LoadSpec
  * turns a row into a spec, handing effect columns to the two parameter loaders. A lazily created
  * static instance holds the table; LoadBalance rebuilds it for another balance and LoadAllSpecs
  * releases the CSV.
@@ -101,6 +103,13 @@
     private Dictionary<string, int> mNameToRowDictionary;
 
     /// <summary>
+    /// Skill numbers and names of the rows for the current balance, collected in the first pass of
+    /// Load; _IsOverriddenDefault tests default rows against them.
+    /// </summary>
+    private HashSet<int> mBalanceSpecNoSet;
+    private HashSet<string> mBalanceNameSet;
+
+    /// <summary>
     /// Keyed by each enum member's ToString name, so the CSV cells must spell member names exactly,
     /// with matching case.
     /// </summary>
@@ -137,6 +146,13 @@
     }
 
     public int aBalanceNo { get; private set; }
+
+    /// <summary>
+    /// When true, Load keeps the default rows that no row of the current balance overrides; when
+    /// false, a balance with rows of its own replaces the default rows completely. Set by
+    /// LoadBalance and reused by a repeated Load.
+    /// </summary>
+    public bool aIsKeepDefaults { get; private set; }
 
     public JumpSkillSpec[] aSpecs { get; private set; }
 
@@ -183,8 +199,16 @@
         mSpecNoToRowDictionary = new Dictionary<int, int>();
         mNameToRowDictionary = new Dictionary<string, int>();
 
-        // Both passes skip rows by the same three tests (balance, skill number and name cells), so
-        // the first pass's count sizes aSpecs for the rows the second pass accepts.
+        mBalanceSpecNoSet = new HashSet<int>();
+        mBalanceNameSet = new HashSet<string>();
+
+        // Skill number and name of every default row. A balance row may come later in the CSV than
+        // the default row it overrides, so these are checked only after the first pass is over.
+        List<KeyValuePair<int, string>> lDefaultRowKeys = new List<KeyValuePair<int, string>>();
+
+        // Both passes skip rows by the same three tests (balance, skill number and name cells), and
+        // overridden default rows are left out of the count as well, so the count sizes aSpecs for
+        // the rows the second pass accepts.
         int lRowNum = mCSVObject.RowNum;
 
         // 밸런스 체크
@@ -227,19 +251,35 @@
             if (lBalanceNo == 0)
             {
                 lNormalSpecCount++;
+                lDefaultRowKeys.Add(new KeyValuePair<int, string>(lSpecNo, lSpecName));
             }
             else if (lBalanceNo == aBalanceNo)
             {
                 lBalanceSpecCount++;
+                mBalanceSpecNoSet.Add(lSpecNo);
+                mBalanceNameSet.Add(lSpecName);
             }
         }
 
         // 밸런스 체크 했으므로 갯수 조절
         if (0 < lBalanceSpecCount)
         {
-            // Balance rows replace the default rows rather than joining them: for rows 0, 0, 3
-            // with aBalanceNo 3, only the balance-3 row is loaded.
+            // Without aIsKeepDefaults, balance rows replace the default rows rather than joining
+            // them: for rows 0, 0, 3 with aBalanceNo 3, only the balance-3 row is loaded.
             aSpecCount = lBalanceSpecCount;
+
+            // With it, default rows that share neither number nor name with a balance row are
+            // loaded too: if the balance-3 row overrides one of the two defaults, the count is 2.
+            if (aIsKeepDefaults)
+            {
+                foreach (KeyValuePair<int, string> lDefaultRowKey in lDefaultRowKeys)
+                {
+                    if (! _IsOverriddenDefault(lDefaultRowKey.Key, lDefaultRowKey.Value))
+                    {
+                        aSpecCount++;
+                    }
+                }
+            }
         }
         else
         {
@@ -266,9 +306,12 @@
                 continue;
             }
 
-            // Exact match only: after the count pass aBalanceNo is either the requested number or
-            // 0, so this keeps exactly one of the two row sets.
-            if (lBalanceNo != aBalanceNo)
+            // After the count pass aBalanceNo is either the requested number or 0, so the exact
+            // match keeps one of the two row sets; aIsKeepDefaults also lets default rows through
+            // to the override test below.
+            bool lIsKeptDefault = aIsKeepDefaults && lBalanceNo == 0;
+            if (lBalanceNo != aBalanceNo &&
+                ! lIsKeptDefault)
             {
                 continue;
             }
@@ -282,6 +325,14 @@
 
             string lSpecName;
             if (! lCSVRow.TryStringValue(cSpecNameColumnName, out lSpecName))
+            {
+                continue;
+            }
+
+            // An overridden default row is expected, so it is dropped without an error and before
+            // the duplicate checks; otherwise a default placed above its balance row would win.
+            if (lIsKeptDefault &&
+                _IsOverriddenDefault(lSpecNo, lSpecName))
             {
                 continue;
             }
@@ -321,11 +372,23 @@
 
     /// <summary>
     /// Rebuilds the table for pBalanceNo through the same count-and-fill passes; Load creates a new
-    /// aSpecs array, so specs handed out before stay the old objects.
+    /// aSpecs array, so specs handed out before stay the old objects. Default rows are not kept
+    /// when the balance has rows of its own.
     /// </summary>
     public void LoadBalance(int pBalanceNo)
     {
+        LoadBalance(pBalanceNo, false);
+    }
+
+    /// <summary>
+    /// With pIsKeepDefaults true, the balance only needs rows for the skills it changes: default
+    /// rows stay loaded unless a row of pBalanceNo has the same skill number or name. Specs keep
+    /// CSV order, so a skill's position in aSpecs can differ from a load without defaults.
+    /// </summary>
+    public void LoadBalance(int pBalanceNo, bool pIsKeepDefaults)
+    {
         aBalanceNo = pBalanceNo;
+        aIsKeepDefaults = pIsKeepDefaults;
 
         Load();
     }
@@ -460,6 +523,17 @@
         }
 
         return lEffectFunction;
+    }
+
+    /// <summary>
+    /// True when a row of the current balance has the given skill number or the given name. Either
+    /// one is enough, since both must stay unique in the table; a balance row numbered 5 and named
+    /// B therefore overrides default 5 as well as a default named B.
+    /// </summary>
+    private bool _IsOverriddenDefault(int pSpecNo, string pSpecName)
+    {
+        return mBalanceSpecNoSet.Contains(pSpecNo) ||
+            mBalanceNameSet.Contains(pSpecName);
     }
 
     /// <summary>
